Surfaces whose display material is a stock Unity material export with the right metallic value, but their own colour is ignored, and on built-in pipeline materials so is their smoothness. Exported base values should follow those materials too, so untextured surfaces look right. Painted materials must read as before.

ReadBaseValues takes the plain colour, metallic and roughness from the display material. Metallic tries _MetallicBase and then the stock _Metallic, and roughness tries _RoughBase and then an inverted _Smoothness. So the method already expects materials without the paint shader's own properties. Colour has no such second choice: without _AlbedoBase, s.baseColor keeps whatever the surface object came with. Roughness has a smaller gap, since Unity's built-in Standard shader calls its smoothness _Glossiness, not _Smoothness.

Take a material with _Color (0.8, 0.1, 0.1), _Metallic 0.2 and _Glossiness 0.7. At present only metallic arrives, as 0.2, while colour and roughness stay untouched. With the wider lookup the colour becomes (0.8, 0.1, 0.1) and the roughness 0.3. A material with _AlbedoBase and _RoughBase 0.4 gives its own colour and 0.4 both before and after, because those names are still asked first. The difference reaches further than one export: a planner elsewhere calls ReadBaseValues and copies baseColor and metallic straight out of the result, so it picks up the corrected colour as well.

Order matters. The universal pipeline's Lit shader uses _BaseColor and _Smoothness but also declares _Color and _Glossiness for compatibility, and those can be stale, so the newer names have to win. Longer else-if chains would work, but each name would be written twice and the order would be buried. A small lookup that returns the first property the material has keeps the order readable, and metallic can go through it with the same two names. Roughness keeps its separate _RoughBase test because that value is not inverted.

A material with none of the names still leaves the surface's values alone. Alpha is passed on as read, just as it is for _AlbedoBase. One limit remains: a shader that stores roughness under _Glossiness would come out inverted; I accept that, as the name normally means smoothness. Tests should pin the Standard-style example, a material carrying both _BaseColor and _Color with different values, and a paint material whose results do not move.

@@ -131,11 +131,13 @@
 
             s.hasMetallicPaint = mat.HasProperty("_HasMetallic") && mat.GetFloat("_HasMetallic") > 0.5f;
 
-            if (mat.HasProperty("_AlbedoBase")) s.baseColor = mat.GetColor("_AlbedoBase");
-            if (mat.HasProperty("_MetallicBase")) s.metallic = mat.GetFloat("_MetallicBase");
-            else if (mat.HasProperty("_Metallic")) s.metallic = mat.GetFloat("_Metallic");
+            string color = FirstProperty(mat, "_AlbedoBase", "_BaseColor", "_Color");
+            if (color != null) s.baseColor = mat.GetColor(color);
+            string metal = FirstProperty(mat, "_MetallicBase", "_Metallic");
+            if (metal != null) s.metallic = mat.GetFloat(metal);
+            string smooth = FirstProperty(mat, "_Smoothness", "_Glossiness");
             if (mat.HasProperty("_RoughBase")) s.roughness = mat.GetFloat("_RoughBase");
-            else if (mat.HasProperty("_Smoothness")) s.roughness = 1f - mat.GetFloat("_Smoothness");
+            else if (smooth != null) s.roughness = 1f - mat.GetFloat(smooth);
         }
 
         /// <summary>
@@ -146,5 +148,16 @@
             if (string.IsNullOrEmpty(file)) return null;
             return File.Exists(Path.Combine(folder, file)) ? file : null;
         }
+
+        /// <summary>
+        /// The first of the given properties that the material has, or null. Paint shader names go
+        /// first, then the stock Unity ones, newest first.
+        /// </summary>
+        private static string FirstProperty(Material mat, params string[] names)
+        {
+            foreach (string name in names)
+                if (mat.HasProperty(name)) return name;
+            return null;
+        }
     }
 }
